The host latency tracker counts rejected samples, but nothing outside it can read those counts. It also lumps late rejects (timeouts) together with early rejects. Callers need per-host reply, timeout and early-reject counts since the last reset, to judge how reliable a host's mean latency is.

`Accumulate` sorts each sample into one of three branches. A present latency increments `SampleCount` and adds to `TotalLatency`. A timeout increments `ErrorCount`, and so does a non-participating value. `ComputeHostWeights` only uses `ErrorCount` to tell a host with no counts apart from one that has rejects only. Once a host has at least one reply, its rejects vanish from every output. The late/early distinction that the comments mark ("Reject:late", "Reject:early") is lost the moment it is counted.

I want a small query on the tracker that returns a host's counts since the last reset. Changing the return tuple of `ComputeHostWeights` would change its signature, so a separate method is safer. It only reads the dictionary. To split the rejects without changing what `ErrorCount` means, I add a `TimeoutCount` to `HostLatencyStats` and increment it next to `ErrorCount` in the timeout branch. Early rejects are then `ErrorCount - TimeoutCount`, because those two branches are the only places `ErrorCount` grows. That avoids a third counter that would have to be kept in step.

`Reset` must also zero `TimeoutCount`, or counts would leak across schedules after `ResetAll`. A host that has never been sampled has no entry, and the query returns all zeros rather than failing. That matches how an entry looks right after a reset. Nothing else changes: `ErrorCount` still counts both kinds of reject, so `ComputeHostWeights` returns exactly what it does today.

Example: a host receives the latencies 30, a timeout, a non-participating value, and 60. Today `ComputeHostWeights` reports a latency of 45 and one responding, and the two rejects cannot be seen. With the query, the same host gives (2, 1, 1). An unknown HostID gives (0, 0, 0), and after `ResetAll` every host also reads (0, 0, 0). A test should pin down those three cases. It should also check that a host with only timeouts reads (0, n, 0).

@@ -44,12 +44,28 @@
             {
                 // Reject:late
                 stats.ErrorCount++;
+                stats.TimeoutCount++;
             }
             else if (FloatComparer.IsNotParticipating(latency))
             {
                 // Reject:early
                 stats.ErrorCount++;
             }
+        }
+
+        /// <summary>
+        /// Report the reply and reject counts of a host since the last reset.
+        /// </summary>
+        /// <param name="hostId">HostID of the host.</param>
+        /// <returns>Replies; late rejects (timeouts); early rejects. All zero for a host without an entry.</returns>
+        internal (int Replies, int Late, int Early) GetResponseCounts(int hostId)
+        {
+            if (!statsByHost.TryGetValue(hostId, out HostLatencyStats stats))
+            {
+                return (0, 0, 0);
+            }
+
+            return (stats.SampleCount, stats.TimeoutCount, stats.ErrorCount - stats.TimeoutCount);
         }
 
         /// <summary>
@@ -138,6 +154,8 @@
         internal int SampleCount;
         internal float TotalLatency;
         internal int ErrorCount;
+        // Late rejects only; these are also included in ErrorCount.
+        internal int TimeoutCount;
 
         /// <summary>
         /// Set for new schedule: trace state is to be cleared (i.e. all variables).
@@ -150,6 +168,7 @@
             this.SampleCount = 0;
             this.TotalLatency = 0f;
             this.ErrorCount = 0;
+            this.TimeoutCount = 0;
         }
     }
 
